The ball-skin menu tests only ever save one unlocked skin, Red, with Blue left locked. Nothing checks that a second unlocked skin is offered in its turn when stepping with next and previous, or reachable by index, so a menu that only ever offered its first saved unlock would still pass. The test that keeps Blue locked also never checks directly that Blue stays out of the offered skins. The skin-menu setup should let a test choose which extra skins are saved as unlocked, and cases should cover Blue once it is unlocked.

The `SkinMenu` helper builds the menu the same way every time. It adds Red and Blue to `allSkins`, puts only Red into `skins`, calls `SaveSkins` and toggles the menu object off and on. The enable step runs again and reads the saved unlocks back. Every test therefore sees one scenario: one unlocked extra skin beside the built-in "Default 1", and one skin that is known but locked.

That scenario pins down the skipping behaviour well. From the start, `NextSkin` lands on Red. A second `NextSkin` lands on "Default 1", so Blue is skipped and the menu wraps. `SetSkin(1)` gives Red, while `SetSkin(2)` and `SetSkin(-1)` both give "Default 1". What it never shows is the other half of the rule, that an unlocked skin after Red really is offered. With only one extra unlock, a menu that dropped every unlock after the first would look identical. A save that recorded only the first unlocked skin would also go unnoticed. The helper has no way to express "Blue is unlocked too", so no test can ask for it.

I want the helper itself to take the choice. I'll add a trailing `params SkinScriptableObject[] alsoUnlocked` to `SkinMenu`. The skins named there are added to `skins` after Red, in the order given, before `SaveSkins` runs. Because it is `params`, the two existing calls with only `gm`, Red and Blue compile unchanged. They still save Red alone, so their expectations stay exactly as they are. I considered a second helper that unlocks both. That would repeat the whole save-and-re-enable dance for one extra `Add`, and the next scenario would need a third copy. I also considered a boolean such as "unlock Blue", but that ties the helper to the two names, when the point is to say which skins are unlocked. Red stays always unlocked because every skin-menu test so far, and the ones I'm writing, start from that. The doc comment and the inline comment above the `skins` lines need rewording to say this. The file's header comment should also mention that a test may unlock Blue and that locked skins are checked as never offered.

The first new case is a fact built with `SkinMenu(gm, red, blue, blue)`, where Blue is passed as the extra unlock. I expect `NextSkin` to give Red, just as in the locked test. A second `NextSkin` should give Blue, and `skinName.text` should read "Blue". This step is where the present scenario and the new one part ways: with Blue locked the same second step gives "Default 1". A third `NextSkin` should wrap round to "Default 1", and `PrevSkin` from there should come back to Blue. That checks the backward step also sees the new unlock. The saved "selectedSkinName" should then read "Blue". The preview launcher gives a cheap count of changes, so after two changes its `m_Targets` length should be the starting count plus 2. This matches the existing test's plus-1 after one change.

The second new case is a theory over `SetSkin` with Blue unlocked. Index 1 still gives Red and index 2 now gives Blue, where the locked theory gets "Default 1" for the same index. Index 3 is one past the last unlocked skin. I expect "Default 1" there, the same fallback the locked theory shows for index 2 just past its last unlock. Each row also checks the saved name, in the same form as the existing theory.

Sharpening the existing locked test costs one line. Right after the menu opens, `Assert.DoesNotContain(blue, select.skins)` states outright that the reloaded unlock list holds no Blue. Today that is only inferred from the stepping order. This adds a check and loosens none.

One edge case is worth care. Passing Red in `alsoUnlocked` would put it in the list twice, and the helper does not guard against that. No test does it, and the parameter's comment says the skins follow Red, which makes the intent clear enough. Passing an empty array is the same as passing nothing, which is what the old calls rely on. Blue stays in `allSkins` either way, so the menu probably resolves the saved name against that list on enable as it does for Red. That is the assumption the existing restore check already rests on.

To make the contrast concrete: under the current helper, `SkinMenu(gm, Skin("Red"), Skin("Blue"))` followed by `SetSkin(2)` leaves `gm.defaultSkin.name` as "Default 1". Under the new helper the same call is unchanged. `SkinMenu(gm, Skin("Red"), blue, blue)` followed by `SetSkin(2)` should leave it as "Blue", with "Blue" saved under "selectedSkinName".

Nothing outside this test class changes. `BallSelect`, `PreviewLauncher` and the save keys are used exactly as the existing tests already use them.

@@ -1,6 +1,7 @@
 /*
- * Checks the ball-skin menu, with Red saved as unlocked and Blue left locked. It covers stepping
- * with next and previous, picking a skin by index, and restoring the saved choice when the menu is
+ * Checks the ball-skin menu, with Red saved as unlocked and Blue left locked unless a test saves
+ * it as unlocked too. It covers stepping with next and previous, picking a skin by index, that a
+ * locked skin is never offered, and restoring the saved choice when the menu is
  * enabled again. A preview launcher built from the lane's ball stands in for the menu's thrown
  * ball, so a skin change can be seen as one more throw.
  */
@@ -20,13 +21,18 @@
         return preview;
     }
 
-    /// <summary>Red is unlocked (saved as the unlock reveal saves it), Blue is not; the skin menu opens.</summary>
-    static BallSelect SkinMenu(GameManager gm, SkinScriptableObject red, SkinScriptableObject blue) {
+    /// <summary>
+    /// Red is unlocked (saved as the unlock reveal saves it), Blue only if named in alsoUnlocked;
+    /// the skin menu opens.
+    /// </summary>
+    static BallSelect SkinMenu(GameManager gm, SkinScriptableObject red, SkinScriptableObject blue,
+            params SkinScriptableObject[] alsoUnlocked) {
         BallSelect select = gm.BallSkinManager;
         select.allSkins.AddRange(new[] { red, blue });
-        // Only Red goes into the unlocked list. Blue stays in allSkins, so the menu knows it but
-        // must not offer it.
+        // Red always goes into the unlocked list, and the skins in alsoUnlocked follow it in that
+        // order. A skin left out stays in allSkins only, so the menu knows it but must not offer it.
         select.skins.Add(red);
+        select.skins.AddRange(alsoUnlocked);
         select.SaveSkins();
         // Turning the menu object off and on makes it run its enable step again, which reads the
         // skins just saved.
@@ -42,6 +48,7 @@
         BallSelect select = SkinMenu(gm, red, blue);
         PreviewLauncher preview = Preview(gm);
         int throws = preview.targetGroup.m_Targets.Length;
+        Assert.DoesNotContain(blue, select.skins);
 
         select.NextSkin();
         Assert.Same(red, gm.defaultSkin);
@@ -62,6 +69,29 @@
         Assert.Equal("Red", ES3.Load("selectedSkinName", gm.saveName, ""));
     }
 
+    [Fact]
+    public void AnUnlockedBlueIsOfferedAfterRed() {
+        GameManager gm = Game();
+        SkinScriptableObject red = Skin("Red"), blue = Skin("Blue");
+        BallSelect select = SkinMenu(gm, red, blue, blue);
+        PreviewLauncher preview = Preview(gm);
+        int throws = preview.targetGroup.m_Targets.Length;
+
+        select.NextSkin();
+        Assert.Same(red, gm.defaultSkin);
+        // With Blue saved as unlocked too, the next from Red lands on Blue instead of wrapping
+        // round to "Default 1", and each change throws one more preview ball.
+        select.NextSkin();
+        Assert.Same(blue, gm.defaultSkin);
+        Assert.Equal("Blue", select.skinName.text);
+        Assert.Equal(throws + 2, preview.targetGroup.m_Targets.Length);
+        select.NextSkin();
+        Assert.Equal("Default 1", gm.defaultSkin.name);
+        select.PrevSkin();
+        Assert.Same(blue, gm.defaultSkin);
+        Assert.Equal("Blue", ES3.Load("selectedSkinName", gm.saveName, ""));
+    }
+
     [Theory]
     [InlineData(1, "Red")]
     [InlineData(2, "Default 1")]
@@ -69,6 +99,22 @@
     public void SetSkinTakesOnlyAnUnlockedIndex(int index, string selected) {
         GameManager gm = Game();
         BallSelect select = SkinMenu(gm, Skin("Red"), Skin("Blue"));
+        Preview(gm);
+
+        select.SetSkin(index);
+
+        Assert.Equal(selected, gm.defaultSkin.name);
+        Assert.Equal(selected, ES3.Load("selectedSkinName", gm.saveName, ""));
+    }
+
+    [Theory]
+    [InlineData(1, "Red")]
+    [InlineData(2, "Blue")]
+    [InlineData(3, "Default 1")]
+    public void SetSkinReachesBlueOnceItIsUnlocked(int index, string selected) {
+        GameManager gm = Game();
+        SkinScriptableObject blue = Skin("Blue");
+        BallSelect select = SkinMenu(gm, Skin("Red"), blue, blue);
         Preview(gm);
 
         select.SetSkin(index);
